The where, order by and limit handling in `DataModelBase` is copied into every query method. `FindAll` and `FindAllWithGroupBy` each spell out four complete select statements, and `Find`, `Join`, `Update` and `DeleteAll` each spell out two endings, differing only in which optional clause is present. Any change to a clause has to be repeated in each copy, and one missed copy goes wrong only for certain arguments. Please rewrite this so that each optional clause is defined once and each method states its SQL once. Signatures, defaults and the exact SQL sent to the database must stay as they are.

The query methods in `DataModelBase` all do the same job: they join `tableName` with text from the caller and hand the finished string to `Query` or `NoneQuery`. The difficulty is how they treat optional arguments. Each method tests whether an argument is empty and then writes a whole statement for that case, so the number of statements doubles with each optional clause.

`FindAll` shows this most clearly. It tests `where`, then tests `orderFields` inside both branches, and ends up with four assignments that all begin with `select * from` and the table name. `FindAllWithGroupBy` has the same nesting with longer strings, so the sum column and the group by text are also written four times. `Find`, `Join` and `DeleteAll` have two full statements each, and `Update` has two versions of its last step.

The cost is in maintenance, because the statements are correct today. If someone changes how the ordering is written, four assignments need the same treatment: two in `FindAll` and two in `FindAllWithGroupBy`. If one is missed, the code still compiles and the mistake only shows when a caller passes that particular combination of `where` and `orderFields`. A third optional clause in `FindAllWithGroupBy`, handled in the same style, would take it from four statements to eight.

`FindAll` already contains the better pattern. Its limit is not part of the nesting: the method appends the limit text when `limit` is not 0, and adds the semicolon afterwards. I want to apply that idea to all the optional clauses, so that a clause is either a piece of text or nothing, and the statement around it is written once.

So I introduce three small private static methods: `WhereClause`, `OrderByClause` and `LimitClause`. Each returns its clause with a leading space, or `string.Empty` when the clause is absent. The leading space matters, because it lets the result follow a table name or another clause directly, and an absent clause then leaves no stray space behind. Each query method becomes one concatenation that reads in the order of the SQL itself.

The tests for absence have to stay exactly as they are. `WhereClause` and `OrderByClause` use `string.IsNullOrEmpty`, as the branches do now, so null and an empty string both mean that there is no clause. A string of spaces still counts as present and still produces a where clause, which SQLite rejects just as it does today. `LimitClause` compares with 0 only, so a negative limit is still written into the statement.

Take `FindAll` with `where` set to `id > 3`, `orderFields` set to `id`, the default `orderMode` and a `limit` of 5, on a table T. The present lines reach the innermost else branch, build `select * from T where id > 3 order by id ASC`, then append ` limit 5` and the semicolon. Under the new lines the three clauses are ` where id > 3`, ` order by id ASC` and ` limit 5`, and the joined result is the same string. With no arguments at all, both versions give `select * from T;`.

For `FindAllWithGroupBy`, take `groupBy` as `type`, `sumField` as `value`, no `where`, and `orderFields` as `type`. The present code picks the second of its four statements and gives `select *, sum(value) as sum from T group by type order by type ASC;`. The new expression puts an empty where clause before the group by text and the ordering after it, so it produces the same characters. The position of `WhereClause` is the point to watch, since SQL requires where to come before group by.

I deliberately do not make group by a fourth optional clause. At present `groupBy` is a required parameter and its text goes into the statement unconditionally, so an empty value gives malformed SQL and an error from the database. If an empty `groupBy` were silently dropped, the same call would instead return one total over the whole table. That would be a change in results, and this work is meant to have none. The same reasoning keeps `joinField` unconditional in `Join`.

I considered a single method that builds any select from columns, source, where, group, order and limit. It would need a long list of mostly null arguments, callers inside the class would have to get the positions right, and `Update` and `DeleteAll` could not use it because they are not selects. Clause methods serve all six query methods and keep the SQL readable where it is used. A separate query builder class would be far more machinery than these fixed shapes need.

`Update` needs slightly more than a new ending. It declares `sqlQuery` at the top, assigns it twice in one line with `sqlQuery = sqlQuery =`, and completes it after the column assignments have been joined into `sqlQueryA`. I build the statement once, at the end, from the table name, `sqlQueryA` and `WhereClause(where)`. With `sqlQueryA` equal to `'id' = 3,'name' = 'x'` and `where` equal to `id = 3`, both versions give `update T set 'id' = 3,'name' = 'x' where id = 3;`. Without `where`, the statement still covers every row.

No caller has to change. The model base classes `ModMasterBase`, `ModSystemBase` and `ModUserBase` derive from this class and call methods such as `base.FindAll(where, orderFields, orderMode, limit)`, `base.Find(null)` and `base.DeleteAll(where)`. Every signature, default and virtual modifier stays, so those calls compile and mean the same. I keep the new methods private because subclasses have no need of them, and a private member cannot get in the way of a name that a subclass already uses. The comments that describe four select forms and a separately appended semicolon become false, so they are rewritten along with the code.

A test should pin down the combinations, since those are what the nesting encodes. For `FindAll` that means `where` and `orderFields` each present and absent, once with a `limit` of 0 and once with a positive limit, checked by the rows returned and their order from a small table. `FindAllWithGroupBy` needs the same four combinations, including a `where` that excludes some rows of a group so that the sum shows the filter being applied first. `Find`, `Join`, `Update` and `DeleteAll` each need one case with a condition and one with an empty string. For `Update` and `DeleteAll`, the case with a condition must also confirm that the other rows are untouched.

@@ -2,7 +2,9 @@
  * Runs SQL against one SQLite table, built by joining strings. A subclass calls init with a table
  * name; the name's first character picks the database through SqlDBInstance.getInstance. Every
  * helper then joins tableName with caller text for where, order, group and join clauses into a
- * statement run by Query or NoneQuery. Add and Update turn an object's public instance fields into
+ * statement run by Query or NoneQuery. The optional where, order by and limit clauses each come
+ * from one private method, which returns an empty string when the clause is absent, so a statement
+ * is written only once per helper. Add and Update turn an object's public instance fields into
  * column lists by reflection, quoting strings and doubling single quotes. init must run before any
  * query, since sqlDB stays null until then.
  */
@@ -112,6 +114,52 @@
 
     #endregion
 
+    #region SQL句の組み立て
+
+    /// <summary>
+    /// Returns the where clause with a leading space, or an empty string when where is null or
+    /// empty.
+    /// </summary>
+    private static string WhereClause(string where)
+    {
+        if (string.IsNullOrEmpty(where))
+        {
+            return string.Empty;
+        }
+
+        return " where " + where;
+    }
+
+    /// <summary>
+    /// Returns the order by clause with a leading space, or an empty string when orderFields is
+    /// null or empty; orderMode is used only when orderFields is given.
+    /// </summary>
+    private static string OrderByClause(string orderFields, string orderMode)
+    {
+        if (string.IsNullOrEmpty(orderFields))
+        {
+            return string.Empty;
+        }
+
+        return " order by " + orderFields + " " + orderMode;
+    }
+
+    /// <summary>
+    /// Returns the limit clause with a leading space, or an empty string when limit is 0; any
+    /// other value is added as text.
+    /// </summary>
+    private static string LimitClause(int limit)
+    {
+        if (limit == 0)
+        {
+            return string.Empty;
+        }
+
+        return " limit " + limit.ToString();
+    }
+
+    #endregion
+
     #region CRUD Utility
 
     /// <summary>
@@ -122,42 +170,13 @@
     /// <returns></returns>
     protected virtual DataTable FindAll(string where = null, string orderFields = null, string orderMode = "ASC", int limit = 0)
     {
-        string sqlQuery = string.Empty;
-
-        // Picks one of four select forms depending on whether where and orderFields are empty;
-        // null and empty count as absent, and orderMode is added only when orderFields is given.
-        if (string.IsNullOrEmpty (where)) 
-        {
-            if (string.IsNullOrEmpty(orderFields))
-            {
-                sqlQuery = "select * from " + tableName;
-            }
-            else
-            {
-                sqlQuery = "select * from " + tableName + " order by " + orderFields + " " + orderMode;
-            }
-        }
-        else 
-        {
-            if (string.IsNullOrEmpty(orderFields))
-            {
-                sqlQuery = "select * from " + tableName + " where " + where;
-            }
-            else
-            {
-                sqlQuery = "select * from " + tableName + " where " + where + " order by " + orderFields + " " + orderMode;
-            }
-        }
-
-        // A limit of 0 means no limit clause; any other value is added as text. Example: where "id
-        // > 3", orderFields "id", limit 5 gives select * from T where id > 3 order by id ASC limit
-        // 5;
-        if (limit != 0) 
-        {
-            sqlQuery = sqlQuery + " limit " + limit.ToString();
-        }
-        // The semicolon is added last so the limit clause can still go in before it.
-        sqlQuery += ";";
+        // Each absent clause adds nothing. Example: where "id > 3", orderFields "id", limit 5 gives
+        // select * from T where id > 3 order by id ASC limit 5;
+        string sqlQuery = "select * from " + tableName
+            + WhereClause(where)
+            + OrderByClause(orderFields, orderMode)
+            + LimitClause(limit)
+            + ";";
 
         DataTable table = Query(sqlQuery);
 
@@ -171,33 +190,14 @@
     /// <returns></returns>
     protected virtual DataTable FindAllWithGroupBy(string groupBy, string sumField, string where = null, string orderFields = null, string orderMode = "ASC")
     {
-        string sqlQuery = string.Empty;
-
-        // Adds sum(sumField) as a column named sum beside all columns of each group; group by
-        // comes before order by in every form, and there is no limit. Example: groupBy "type",
-        // sumField "value" gives select *, sum(value) as sum from T group by type;
-        if (string.IsNullOrEmpty(where))
-        {
-            if (string.IsNullOrEmpty(orderFields))
-            {
-                sqlQuery = "select *, sum(" + sumField + ") as sum from " + tableName + " group by " + groupBy + ";";
-            }
-            else
-            {
-                sqlQuery = "select *, sum(" + sumField + ") as sum from " + tableName + " group by " + groupBy + " order by " + orderFields + " " + orderMode + ";";
-            }
-        }
-        else
-        {
-            if (string.IsNullOrEmpty(orderFields))
-            {
-                sqlQuery = "select *, sum(" + sumField + ") as sum from " + tableName + " where " + where + " group by " + groupBy + ";";
-            }
-            else
-            {
-                sqlQuery = "select *, sum(" + sumField + ") as sum from " + tableName + " where " + where + " group by " + groupBy + " order by " + orderFields + " " + orderMode + ";";
-            }
-        }
+        // Adds sum(sumField) as a column named sum beside all columns of each group; group by is
+        // always written, after where and before order by, and there is no limit. Example: groupBy
+        // "type", sumField "value" gives select *, sum(value) as sum from T group by type;
+        string sqlQuery = "select *, sum(" + sumField + ") as sum from " + tableName
+            + WhereClause(where)
+            + " group by " + groupBy
+            + OrderByClause(orderFields, orderMode)
+            + ";";
 
         DataTable table = Query(sqlQuery);
 
@@ -211,17 +211,8 @@
     /// <returns></returns>
     protected virtual DataTable Find(string where = null)
     {
-        string sqlQuery = string.Empty;
-
         // Like FindAll without ordering or limit; a null or empty where selects every row.
-        if (string.IsNullOrEmpty(where))
-        {
-            sqlQuery = "select * from " + tableName + ";";
-        }
-        else
-        {
-            sqlQuery = "select * from " + tableName + " where " + where + ";";
-        }
+        string sqlQuery = "select * from " + tableName + WhereClause(where) + ";";
 
         DataTable table = Query(sqlQuery);
 
@@ -314,11 +305,8 @@
     /// <param name="where"></param>
     protected virtual void Update(System.Object obj, string where = null)
     {
-        string sqlQuery;
-
         // Assigns every public instance field, key fields included, with the same quoting as Add,
         // so any field left at 0 or null overwrites its column with 0 or ''.
-        sqlQuery = sqlQuery = "update " + tableName + " set ";
 
         List<string> lstFields = new List<string>();
 
@@ -350,14 +338,7 @@
 
         // Without where, every row gets the same values. Example: id=3, name "x", where "id = 3"
         // gives update T set 'id' = 3,'name' = 'x' where id = 3;
-        if (string.IsNullOrEmpty (where))
-        {
-            sqlQuery = sqlQuery + sqlQueryA + ";";
-        }
-        else
-        {
-            sqlQuery = sqlQuery + sqlQueryA + " where " + where + ";";
-        }
+        string sqlQuery = "update " + tableName + " set " + sqlQueryA + WhereClause(where) + ";";
         
         NoneQuery(sqlQuery);
     }
@@ -369,19 +350,13 @@
     /// <returns></returns>
     protected virtual DataTable Join(string joinTableName, string joinField, string where = null)
     {
-        string sqlQuery = string.Empty;
-
         // The own table is aliased A and the other B, so joinField is a full condition such as
         // A.id = B.id; the left join keeps A rows with no match and fills their B columns with
         // null.
-        if (string.IsNullOrEmpty(where))
-        {
-            sqlQuery = "select * from " + tableName + " as A left join " + joinTableName + " as B on " + joinField + ";";
-        }
-        else
-        {
-            sqlQuery = "select * from " + tableName + " as A left join " + joinTableName + " as B on " + joinField + " where " + where + ";";
-        }
+        string sqlQuery = "select * from " + tableName + " as A"
+            + " left join " + joinTableName + " as B on " + joinField
+            + WhereClause(where)
+            + ";";
 
         DataTable table = Query(sqlQuery);
 
@@ -394,17 +369,8 @@
     /// <param name="where"></param>
     protected virtual void DeleteAll(string where = null)
     {
-        string sqlQuery = string.Empty;
-
         // A null or empty where deletes every row of the table.
-        if (string.IsNullOrEmpty(where))
-        {
-            sqlQuery = "delete from " + tableName + ";";
-        }
-        else
-        {
-            sqlQuery = "delete from " + tableName + " where " + where + ";";
-        }
+        string sqlQuery = "delete from " + tableName + WhereClause(where) + ";";
 
         NoneQuery(sqlQuery);
     }
